Each daily task's goal (10 minutes, 2000 coins won, 20 spins, 10 Black Jack games, 5 Poker games, one chest, one safe, one wheel spin) is hard-coded twice. It appears once in the completion check and again in the list's title, clamp and progress text. Tuning a goal means editing both places and keeping them in step, or the list and the check disagree. Let the code that creates the manager set the goals for tasks 1 to 8. The check, the indicator circle, the titles that state a number, and the progress text should all follow the set value. The current goals stay the defaults, so nothing changes unless someone sets a goal.

Right now every goal exists in two independent forms. CheckTask compares each day counter with a literal: GameTimeCurrentDay against 10, WinnedBalanceCurrentDay against 2000, SpinsCurrentDay against 20, and so on down to WheelOfFortuneCurrentDayUse against 1. Each setupItem method repeats the same literal three more times. It appears in the comparison that decides whether to call enableAt, in the clamp that caps the shown progress, and inside the progress format string. Titles such as "Play Casino for 10 minutes" or "Spin 20 times in any slots" carry it a fourth time. A goal is really one number, but changing it means touching up to five spots. Missing one gives the worst result: the list enables a claim the circle never announced, or the reverse.

What I want is one place that holds the goal per task index, and every reader going through it. The manager is created with AddComponent in the login scene, and its prefab is assigned right there in code. So the natural way to expose an option is a public field that the same code can set after AddComponent. It sits next to the existing public DailyTasksUiPrefab. I call it TaskTargets, a nine-entry int array indexed like rewards, so index 3 is the spin task in both. Its initial values are exactly today's literals, so nothing visible changes unless somebody assigns a different array or entry.

Task 0 is the odd one. Its "goal" is that the other eight tasks are claimed. The title "Complete all daily tasks" and the subtitle "Completed: {0}/8 tasks" describe that. Letting it be tuned would make the title lie, and changing the title text is beyond this task's scope. I keep index 0 in the array only so the indexes line up with rewards, and I document that it is not read. Neither the case 0 loop in CheckTask nor setupItem0 changes.

I don't want CheckTask and the setupItem methods to index TaskTargets directly. A public array can be replaced by a shorter one or by null. It can also hold a zero or a negative number. A goal of 0 would mark the task done at the start of the day with no play, and a player could claim the reward immediately. So every read goes through a small private helper, taskTarget. It starts from a private static defaultTaskTargets copy of the same nine values and takes the TaskTargets entry when the array is non-null and long enough. It then returns Mathf.Max(1, target). Mathf comes from UnityEngine, which the file already imports. The helper is only ever called with indexes 1 to 8: CheckTask calls it from cases 1 to 8, and each setupItem calls it with its own idx. So the default array's bounds are never exceeded, and out-of-range task indexes still fall through the switch and return false, as the doc comment says.

A simpler option would be making the existing literals into named constants. That removes the duplication but does not give callers an option, and the request is to set goals without editing this class. Another option is folding the eight setupItem methods into one table-driven method. But each method has its own title, unit text and counter type, and task 2 uses a float. Collapsing them is a larger refactor than this option needs, and it would risk changing texts. I keep the methods and change only the numbers they use.

Inside CheckTask each case keeps its counter and only swaps the literal for taskTarget with the case number. The doc comment's example changes to say task 3 needs SpinsCurrentDay of at least taskTarget(3), 20 by default. OnGameVariablesChange counts finished unclaimed tasks through CheckTask. So the indicator circle follows the configured goals with no change there.

In each setupItem method I read the target once into a local right after idx. Then I use it for the enable comparison, the clamp and a second format argument in the progress text. For setupItem1 to setupItem5 the titles state a number, so they become string.Format calls with the target: "Play Casino for {0} minutes", "Win {0}", "Spin {0} times in any slots", "Play Black Jack {0} times", "Play {0} Poker games". The chest, safe and wheel titles name no count, so they stay as they are. Only their progress lines change, from a literal "/1" to "/{1}".

Task 2 needs a little care because winned is a float. Comparing a float with an int target and assigning the int to winned are both implicit conversions, so the clamp still works. The comment above it still holds with the default goal: a win of 1250.5 formats as "Completed: 1250.5/2000 coins". I only add "with the default target" so it stays accurate if the goal changes. The clamp comment in setupItem1 gets the same treatment. With the default target of 10, a count of 14 shows as 10/10.

Take a player with SpinsCurrentDay at 14. Today CheckTask(3) is false because 14 is below 20. setupItem3 leaves the item disabled and shows "Spin 20 times in any slots" and "Completed: 14/20 spins". With the new lines and untouched defaults, taskTarget(3) returns 20 and every one of those results is identical. If the login code sets TaskTargets[3] to 10, CheckTask(3) becomes true and OnGameVariablesChange shows the circle if the task is unclaimed. setupItem3 then calls enableAt, clamps the count to 10, and shows "Spin 10 times in any slots" with "Completed: 10/10 spins".

For the guard, suppose TaskTargets[6] is set to 0. Without the helper, a chest count of 0 would satisfy 0 >= 0 and the chest reward would be claimable at once. With Mathf.Max the target is 1. CheckTask(6) stays false, and the list shows "Completed: 0/1 chest opened", exactly as today. If TaskTargets is assigned an array of length 4, indexes 4 to 8 quietly use the defaults instead of throwing inside SetupGUI. Otherwise that exception would break the rebuild and leave the list half updated.

The targets are read on every rebuild, not cached. Changing an entry at runtime takes effect at the next SetupGUI: the next counter change, the next claim refresh, or the next time SwitchVisibility opens the list. That is good enough for a tuning option. The circle logic is unchanged apart from following the new check.

Nothing about rewards, claimed flags, the stored CompletedDailyTasks array or click handling is involved, so no saved data is affected. The only addition a caller can see is the public TaskTargets field. The AddComponent line in the login scene still compiles and produces today's behaviour.

A test should pin down several things. With default TaskTargets, every title and subtitle string for tasks 1 to 8 matches the old literal text for counts below, at and above the goal. Changing one entry moves CheckTask and the subtitle's denominator together. A zero or negative entry behaves like 1. A null or short array falls back to the defaults without an exception. Task 0 still needs exactly the eight other claims whatever is stored in entry 0.

@@ -26,6 +26,20 @@
 	int[] rewards = new int[] {  2000, 1000, 200, 500, 500, 500, 100, 100, 100 };
 
 	/// <summary>
+	/// Goal per task index, read through taskTarget by CheckTask and setupItem1 to setupItem8, so
+	/// changing an entry moves both the completion check and the shown progress. Set it right after
+	/// AddComponent or at any time before the next rebuild. Entry 0 is not read: task 0 always needs
+	/// the other eight tasks claimed.
+	/// </summary>
+	public int[] TaskTargets = new int[] { 8, 10, 2000, 20, 10, 5, 1, 1, 1 };
+
+	/// <summary>
+	/// Used for every index that TaskTargets is too short to cover, or for all of them when it is
+	/// null.
+	/// </summary>
+	static readonly int[] defaultTaskTargets = new int[] { 8, 10, 2000, 20, 10, 5, 1, 1, 1 };
+
+	/// <summary>
 	/// Stays false until SetupFromAchievementManager runs. While false, CheckTask returns false and
 	/// setupItem1 to setupItem8 show zero progress without touching AchievementsManager.
 	/// </summary>
@@ -90,8 +104,24 @@
 
 
 	/// <summary>
-	/// Compares one day counter with its target. For example, task 3 needs SpinsCurrentDay of 20 or
-	/// more. Indexes outside 0 to 8 fall through and return false.
+	/// Goal for one of tasks 1 to 8, never below 1 so a zero or negative entry cannot complete a
+	/// task before anything is played.
+	/// </summary>
+	int taskTarget(int _idx)
+	{
+		int target = defaultTaskTargets[_idx];
+
+		if(TaskTargets!=null && _idx<TaskTargets.Length)
+		{
+			target = TaskTargets[_idx];
+		}
+
+		return Mathf.Max(1, target);
+	}
+
+	/// <summary>
+	/// Compares one day counter with its target. For example, task 3 needs SpinsCurrentDay of at
+	/// least taskTarget(3), 20 by default. Indexes outside 0 to 8 fall through and return false.
 	/// </summary>
 	public bool CheckTask(int _idx)
 	{
@@ -122,49 +152,49 @@
 			}
 			break;
 		case 1:
-			if(AchievementsManager.Instance.GameVariables.GameTimeCurrentDay>=10)
+			if(AchievementsManager.Instance.GameVariables.GameTimeCurrentDay>=taskTarget(1))
 			{
 				return true;
 			}
 			break;
 		case 2:
-			if(AchievementsManager.Instance.GameVariables.WinnedBalanceCurrentDay>=2000)
+			if(AchievementsManager.Instance.GameVariables.WinnedBalanceCurrentDay>=taskTarget(2))
 			{
 				return true;
 			}
 			break;
 		case 3:
-			if(AchievementsManager.Instance.GameVariables.SpinsCurrentDay>=20)
+			if(AchievementsManager.Instance.GameVariables.SpinsCurrentDay>=taskTarget(3))
 			{
 				return true;
 			}
 			break;
 		case 4:
-			if(AchievementsManager.Instance.GameVariables.BlackJackGamesCurrentDay>=10)
+			if(AchievementsManager.Instance.GameVariables.BlackJackGamesCurrentDay>=taskTarget(4))
 			{
 				return true;
 			}
 			break;
 		case 5:
-			if(AchievementsManager.Instance.GameVariables.PokerGamesCurrentDay>=5)
+			if(AchievementsManager.Instance.GameVariables.PokerGamesCurrentDay>=taskTarget(5))
 			{
 				return true;
 			}
 			break;
 		case 6:
-			if(AchievementsManager.Instance.GameVariables.TreasureChestCurrentDayUse>=1)
+			if(AchievementsManager.Instance.GameVariables.TreasureChestCurrentDayUse>=taskTarget(6))
 			{
 				return true;
 			}
 			break;
 		case 7:
-			if(AchievementsManager.Instance.GameVariables.SafeCurrentDayUse>=1)
+			if(AchievementsManager.Instance.GameVariables.SafeCurrentDayUse>=taskTarget(7))
 			{
 				return true;
 			}
 			break;
 		case 8:
-			if(AchievementsManager.Instance.GameVariables.WheelOfFortuneCurrentDayUse>=1)
+			if(AchievementsManager.Instance.GameVariables.WheelOfFortuneCurrentDayUse>=taskTarget(8))
 			{
 				return true;
 			}
@@ -311,110 +341,116 @@
 	void setupItem1() // play 10 min
 	{
 		int idx = 1;
-
-		disableAt (idx);
-		
-		tasksUI.items [idx].Title.text = "Play Casino for 10 minutes";
+		int target = taskTarget(idx);
+
+		disableAt (idx);
+		
+		tasksUI.items [idx].Title.text = string.Format ("Play Casino for {0} minutes",target);
 
 		int minutes = achievementsReady?AchievementsManager.Instance.GameVariables.GameTimeCurrentDay:0;
 
-		// Progress is clamped to the target, so 14 shows as 10/10. The same pattern runs in every
-		// setupItem below.
-		if(minutes>=10)
-		{
-			minutes = 10;
-
-			enableAt(idx);
-		}
-
-		tasksUI.items [idx].SubTitle.text = string.Format ("Completed: {0}/10 minutes",minutes);
+		// Progress is clamped to the target, so with the default target of 10 a count of 14 shows
+		// as 10/10. The same pattern runs in every setupItem below.
+		if(minutes>=target)
+		{
+			minutes = target;
+
+			enableAt(idx);
+		}
+
+		tasksUI.items [idx].SubTitle.text = string.Format ("Completed: {0}/{1} minutes",minutes,target);
 	}
 
 	void setupItem2() // win 2k
 	{
 		int idx = 2;
-
-		disableAt (idx);
-		
-		tasksUI.items [idx].Title.text = "Win 2000";
-		
-		// A float formatted with {0}, so a fractional win such as 1250.5 shows as "1250.5/2000
-		// coins".
+		int target = taskTarget(idx);
+
+		disableAt (idx);
+		
+		tasksUI.items [idx].Title.text = string.Format ("Win {0}",target);
+		
+		// A float formatted with {0}, so with the default target a fractional win such as 1250.5
+		// shows as "1250.5/2000 coins".
 		float winned = achievementsReady?AchievementsManager.Instance.GameVariables.WinnedBalanceCurrentDay:0;
 		
-		if(winned >= 2000)
-		{
-			winned = 2000;
-			
-			enableAt(idx);
-		}
-		
-		tasksUI.items [idx].SubTitle.text = string.Format ("Completed: {0}/2000 coins",winned);
+		if(winned >= target)
+		{
+			winned = target;
+			
+			enableAt(idx);
+		}
+		
+		tasksUI.items [idx].SubTitle.text = string.Format ("Completed: {0}/{1} coins",winned,target);
 	}
 
 	void setupItem3() // spin 20
 	{
 		int idx = 3;
-
-		disableAt (idx);
-		
-		tasksUI.items [idx].Title.text = "Spin 20 times in any slots";
+		int target = taskTarget(idx);
+
+		disableAt (idx);
+		
+		tasksUI.items [idx].Title.text = string.Format ("Spin {0} times in any slots",target);
 		
 		int spins = achievementsReady?AchievementsManager.Instance.GameVariables.SpinsCurrentDay:0;
 		
-		if(spins >= 20)
-		{
-			spins = 20;
-			
-			enableAt(idx);
-		}
-		
-		tasksUI.items [idx].SubTitle.text = string.Format ("Completed: {0}/20 spins",spins);
+		if(spins >= target)
+		{
+			spins = target;
+			
+			enableAt(idx);
+		}
+		
+		tasksUI.items [idx].SubTitle.text = string.Format ("Completed: {0}/{1} spins",spins,target);
 	}
 
 	void setupItem4() // bj 10
 	{
 		int idx = 4;
-
-		disableAt (idx);
-
-		tasksUI.items [idx].Title.text = "Play Black Jack 10 times";
+		int target = taskTarget(idx);
+
+		disableAt (idx);
+
+		tasksUI.items [idx].Title.text = string.Format ("Play Black Jack {0} times",target);
 		
 		int blackjacks = achievementsReady?AchievementsManager.Instance.GameVariables.BlackJackGamesCurrentDay:0;
 		
-		if(blackjacks >= 10)
-		{
-			blackjacks = 10;
-			
-			enableAt(idx);
-		}
-		
-		tasksUI.items [idx].SubTitle.text = string.Format ("Completed: {0}/10 games",blackjacks);
+		if(blackjacks >= target)
+		{
+			blackjacks = target;
+			
+			enableAt(idx);
+		}
+		
+		tasksUI.items [idx].SubTitle.text = string.Format ("Completed: {0}/{1} games",blackjacks,target);
 	}
 
 	void setupItem5() // pk 5
 	{
 		int idx = 5;
-
-		disableAt (idx);
-		
-		tasksUI.items [idx].Title.text = "Play 5 Poker games";
+		int target = taskTarget(idx);
+
+		disableAt (idx);
+		
+		tasksUI.items [idx].Title.text = string.Format ("Play {0} Poker games",target);
 		
 		int pokers = achievementsReady?AchievementsManager.Instance.GameVariables.PokerGamesCurrentDay:0;
 		
-		if(pokers >= 5)
-		{
-			pokers = 5;
-			
-			enableAt(idx);
-		}
-		
-		tasksUI.items [idx].SubTitle.text = string.Format ("Completed: {0}/5 games",pokers);
+		if(pokers >= target)
+		{
+			pokers = target;
+			
+			enableAt(idx);
+		}
+		
+		tasksUI.items [idx].SubTitle.text = string.Format ("Completed: {0}/{1} games",pokers,target);
 	}
 
 	void setupItem6() // tc 1
 	{
 		int idx = 6;
+		int target = taskTarget(idx);
 
 		disableAt (idx);
 		
@@ -422,19 +458,20 @@
 
 		int chests = achievementsReady?AchievementsManager.Instance.GameVariables.TreasureChestCurrentDayUse:0;
 
-		if(chests >= 1)
-		{
-			chests = 1;
-			
-			enableAt(idx);
-		}
-		
-		tasksUI.items [idx].SubTitle.text = string.Format ("Completed: {0}/1 chest opened",chests);
+		if(chests >= target)
+		{
+			chests = target;
+			
+			enableAt(idx);
+		}
+		
+		tasksUI.items [idx].SubTitle.text = string.Format ("Completed: {0}/{1} chest opened",chests,target);
 	}
 
 	void setupItem7() // sa 1
 	{
 		int idx = 7;
+		int target = taskTarget(idx);
 
 		disableAt (idx);
 		
@@ -443,19 +480,20 @@
 
 		int safes = achievementsReady?AchievementsManager.Instance.GameVariables.SafeCurrentDayUse:0;
 
-		if(safes >= 1)
-		{
-			safes = 1;
-			
-			enableAt(idx);
-		}
-		
-		tasksUI.items [idx].SubTitle.text = string.Format ("Completed: {0}/1 safe opened",safes);
+		if(safes >= target)
+		{
+			safes = target;
+			
+			enableAt(idx);
+		}
+		
+		tasksUI.items [idx].SubTitle.text = string.Format ("Completed: {0}/{1} safe opened",safes,target);
 	}
 
 	void setupItem8() // wof 1
 	{
 		int idx = 8;
+		int target = taskTarget(idx);
 		
 		disableAt (idx);
 		
@@ -464,14 +502,14 @@
 
 		int shances = achievementsReady?AchievementsManager.Instance.GameVariables.WheelOfFortuneCurrentDayUse:0;
 
-		if(shances >= 1)
-		{
-			shances = 1;
-			
-			enableAt(idx);
-		}
-		
-		tasksUI.items [idx].SubTitle.text = string.Format ("Completed: {0}/1 Wheel of Fortune spins",shances);
+		if(shances >= target)
+		{
+			shances = target;
+			
+			enableAt(idx);
+		}
+		
+		tasksUI.items [idx].SubTitle.text = string.Format ("Completed: {0}/{1} Wheel of Fortune spins",shances,target);
 	}
 
 	/// <summary>
